The diagnostic context promises to tolerate failures and declare what it cannot read, but only three kinds of device error are handled. Any other device failure, or any failure in the event log or minidump folder, loses the whole diagnosis. The crash events, minidumps and services are also read on the caller's thread, which can freeze the window.

Each of devices, events and minidumps should fail on its own and be declared unknown, keeping whatever else was read. Slow synchronous reads should stay off the caller's thread and not start once cancelled. Cancellation and service-read failures should still reach the caller.

The summary on BuildDiagnosticContextAsync says the collection is tolerant of failures and that the diagnosis declares what it could not read. The body keeps that promise only for devices, and only for PlatformNotSupportedException, UnauthorizedAccessException and COMException. The recent events, the extra crash events, the minidump listing and the services are all read with no protection, so one exception from any of them discards everything already gathered.

The flags have the same gap. EventsKnown is set from _events.IsSupported, which says whether the platform has an event log, not whether this read worked. As things stand the difference never shows, because a failed read never gets as far as the initializer. Once failures are absorbed, that flag has to take the outcome of the read into account, or an empty list would pass for a clean log.

There is a second problem in the same lines. GetEventsAsync is awaited, but the crash-provider query calls _events.ReadRecent directly, and ListMinidumps and ServiceStateReader.Read are plain calls too. After an await in a desktop application the code normally resumes on the context it started from, so if a view model calls this from the window's thread, those three reads run there. They also ignore ct completely. The class is registered as the singleton INeuralDataSource, so any screen that asks for a diagnosis takes this path.

I want one small helper, ReadSourceAsync, that runs a read and returns a SourceRead holding the value and whether it is known. The alternative the code suggests is to repeat the existing try/catch around each source, with a mutable flag for each. That gives four near-identical blocks and four exception lists that can drift apart. A single helper puts the rule for what counts as a failed source in one place.

The rule itself is that everything except OperationCanceledException becomes an unknown source. Extending the list of three types is tempting, but the device, event and file reads fail in different ways, and a missing type brings back the same lost diagnosis. The cost is that a programming error inside a read also shows up as unknown rather than as a crash. For a method whose stated contract is to declare what it cannot read, I accept that. With COMException no longer named, the interop import has no further purpose and goes.

Cancellation has to stay an exception, since a cancelled diagnosis is not one with unreadable sources. The crash query, the minidump listing and the service read go through Task.Run with ct, so a token already cancelled when one of them is reached ends the method. At present those reads go ahead anyway. A read that has already started still runs to its end, because none of these calls takes a token.

The blue screen topic makes two event reads, so I have to decide what a half success means. The list keeps whatever either read returned, and EventsKnown is true only if the platform is supported and both succeeded. Calling it known when the crash query failed would let the analysis conclude that no BugCheck was recorded, when in fact nobody could look. For other topics the second read does not happen and counts as successful, so it does not affect the flag. Whether the analysis still uses events when the flag is false needs checking on the consumer side.

Take a blue screen diagnosis where the recent read returns 40 events and the crash-provider query throws UnauthorizedAccessException. Under the present lines the exception leaves the method and the caller gets no context at all, even though the devices and 40 events were in hand. Under the new lines the context arrives with its devices, those 40 events and EventsKnown false, and the minidump count and services are still collected. If the query succeeds with 3 entries instead, both versions give 43 events and the flag follows IsSupported.

For devices, suppose the inventory read throws an InvalidOperationException. That type is outside the current filter, so it escapes today; afterwards Devices is empty and DevicesKnown is false, just as already happens for a COMException. The minidump count is nullable and null already stands for not reported outside Windows, so a failed listing fits there with no new property. Zero would be wrong, because it claims the folder was read and was empty. On other platforms the listing is no longer called at all, since its result was thrown away.

Services are the one source I leave able to fail the method. The initializer sets no flag for them, and substituting an empty value would present an unread state as a real one, which is what the summary forbids. The read moves off the caller's thread and its exception still propagates, and I say so in the summary so that the limit is explicit. A proper answer would probably need a matching flag on the context type, which is a separate decision. I also keep the reads sequential: running the two event queries at once would assume the collector is safe for concurrent use, and that still has to be confirmed.

Tests should pin down the device side first, with an inventory fake that throws an exception outside the old three, expecting an empty list, DevicesKnown false and a context that is still returned. A fake that throws OperationCanceledException must see it come out of the method. For events, the useful cases are a crash query failing after a good recent read, the reverse, and a topic other than BlueScreen where the query never runs. Whether the collector can be faked is still to be checked; if it cannot, the helper's behaviour is at least covered through the inventory.

@@ -1,4 +1,3 @@
-using System.Runtime.InteropServices;
 using IXDABEX.DriverAI.Core.Abstractions;
 using IXDABEX.DriverAI.Core.Models;
 using IXDABEX.DriverAI.Diagnostics;
@@ -15,6 +14,13 @@
     private readonly AppState _state;
     private readonly EventLogCollector _events;
     private readonly IAuditLog _audit;
+    /// <summary>Event providers that record system crashes, queried only for BlueScreen.</summary>
+    private static readonly string[] CrashProviders =
+    {
+        "BugCheck",
+        "Microsoft-Windows-WER-SystemErrorReporting",
+        "Microsoft-Windows-Kernel-Power"
+    };
     /// <summary>
     /// Device list and its read time form a two-minute cache shared by every caller. MinValue makes
     /// the first call always read.
@@ -56,39 +62,60 @@
 
     /// <summary>
     /// Recopila todo lo medible del equipo según el tema, tolerante a fallos: si algo no se puede leer,
-    /// el diagnóstico lo declara y no inventa datos.
+    /// el diagnóstico lo declara y no inventa datos. Dispositivos, eventos y minidumps fallan por separado;
+    /// la cancelación y un fallo al leer los servicios sí llegan al llamador.
     /// </summary>
     public async Task<DiagnosticContext> BuildDiagnosticContextAsync(DiagnosticTopic topic, CancellationToken ct)
     {
-        IReadOnlyList<DeviceInfo> devices = Array.Empty<DeviceInfo>();
-        // This starts from IsSupported and drops to false only on the three listed exceptions. Any
-        // other exception from the read reaches the caller.
-        var devicesKnown = _inventory.IsSupported;
-        try { devices = await GetDevicesAsync(ct); }
-        catch (Exception ex) when (ex is PlatformNotSupportedException or UnauthorizedAccessException or COMException)
-        { devicesKnown = false; }
+        var devices = await ReadSourceAsync<IReadOnlyList<DeviceInfo>>(
+            () => GetDevicesAsync(ct), Array.Empty<DeviceInfo>());
 
         // Fallos del sistema: 30 días de eventos; resto de temas: 7 días.
         var window = topic == DiagnosticTopic.BlueScreen ? TimeSpan.FromDays(30) : TimeSpan.FromDays(7);
         // Capped at 400 entries. For BlueScreen, up to 100 more are appended below, so the list
         // can hold up to 500.
-        var recent = await GetEventsAsync(window, 400, ct);
+        var recent = await ReadSourceAsync<IReadOnlyList<SystemEvent>>(
+            () => GetEventsAsync(window, 400, ct), Array.Empty<SystemEvent>());
         // Para fallos del sistema se añaden eventos críticos de todo el registro.
-        IReadOnlyList<SystemEvent> critical = topic == DiagnosticTopic.BlueScreen
-            ? _events.ReadRecent(window, 100, new[] { "BugCheck", "Microsoft-Windows-WER-SystemErrorReporting", "Microsoft-Windows-Kernel-Power" }, maxLevel: 4)
-            : Array.Empty<SystemEvent>();
-        // The count is reported only on Windows. Elsewhere it is null rather than zero.
-        var minidumps = EventLogCollector.ListMinidumps();
+        var critical = topic == DiagnosticTopic.BlueScreen
+            ? await ReadSourceAsync<IReadOnlyList<SystemEvent>>(
+                () => Task.Run<IReadOnlyList<SystemEvent>>(
+                    () => _events.ReadRecent(window, 100, CrashProviders, maxLevel: 4), ct),
+                Array.Empty<SystemEvent>())
+            : new SourceRead<IReadOnlyList<SystemEvent>>(Array.Empty<SystemEvent>(), true);
+        // The count is reported only on Windows. Elsewhere, or when the listing fails, it is null
+        // rather than zero.
+        var minidumps = OperatingSystem.IsWindows()
+            ? await ReadSourceAsync<int?>(
+                () => Task.Run<int?>(() => EventLogCollector.ListMinidumps().Count, ct), null)
+            : new SourceRead<int?>(null, false);
+        // The context has no flag for unread services, so a failure here is not hidden.
+        var services = await Task.Run(() => ServiceStateReader.Read(), ct);
         return new DiagnosticContext
         {
-            Devices = devices,
-            DevicesKnown = devicesKnown,
-            Events = recent.Concat(critical).ToList(),
-            EventsKnown = _events.IsSupported,
-            Services = ServiceStateReader.Read(),
-            MinidumpCount = OperatingSystem.IsWindows() ? minidumps.Count : null,
+            Devices = devices.Value,
+            DevicesKnown = _inventory.IsSupported && devices.Known,
+            Events = recent.Value.Concat(critical.Value).ToList(),
+            // A partial read keeps its events but is not declared as known.
+            EventsKnown = _events.IsSupported && recent.Known && critical.Known,
+            Services = services,
+            MinidumpCount = minidumps.Value,
             Now = DateTimeOffset.Now
         };
+    }
+
+    /// <summary>Outcome of reading one source: Known is false when Value is only the fallback.</summary>
+    private readonly record struct SourceRead<T>(T Value, bool Known);
+
+    /// <summary>
+    /// Runs one read and turns its failure into an unknown source, so the other sources survive.
+    /// Cancellation is not a failure and reaches the caller.
+    /// </summary>
+    private static async Task<SourceRead<T>> ReadSourceAsync<T>(Func<Task<T>> read, T fallback)
+    {
+        try { return new SourceRead<T>(await read(), true); }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        { return new SourceRead<T>(fallback, false); }
     }
 
     public async Task<bool> VerifyOperationAsync(string operationId, CancellationToken ct)
